A fixed fund is assigned per petty cash type, year and month, yet the next month to assign can only be asked for a whole year. When one type is ahead of the others, the answer is wrong for those lagging behind, and a month skipped in the middle of the year never shows up at all.

Let the data access class answer, for one type and year, which month comes next and which months still have no assignment, in calendar order. The year-wide answer and the lookup by type, year and month must keep giving what they give today.

An assignment is identified here by three things: ObtenerFondoFijoAsignado filters on ap.TipoCajaChica.Id, ap.Anio and ap.Clave. ObtenerUltimoMesFondoFijoCaja, however, takes only the year, and its query selects MAX(Clave.Id) with ap.Anio as the sole condition. The two methods therefore disagree about what an assignment belongs to. The lookup treats each type as having its own calendar, while the next-month calculation treats the year as one calendar shared by every type.

A concrete case shows the gap. Suppose that in 2015 type 1 has months 1 to 5 and type 2 has months 1 to 3. The present query gives 5, the code adds one, and the answer is 6 whichever type the caller has in mind. For type 1 that is right. For type 2 it jumps over months 4 and 5. With the type in the condition, the maximum for type 2 is 3 and the answer becomes 4, while type 1 still gets 6.

The existing single-argument method has to stay exactly as it is for its callers, since its year-wide answer may well be what some screen relies on. I add a second form of the same name that takes tipo and anio, in the order ObtenerFondoFijoAsignado already uses. The argument counts differ, so no present call can become ambiguous or bind to the new form. Adding an optional type to the current signature would be shorter, but it would change the compiled signature and need a special value meaning all types, which I find less clear than two methods.

Both forms should share one calculation. The rule has several parts: a null maximum counts as 0, a maximum up to 12 is incremented, and anything above gives 0. Copying that for the type-specific form would leave two places to drift apart. I move the body into a private SiguienteMes that receives the condition as text, and each public form only supplies its condition. For a year such as 2015 the year-wide form passes "ap.Anio = 2015", which yields the same query as today.

A maximum cannot reveal a hole, so the next month alone is not enough. If a type has months 1, 2 and 4, the maximum is 4 and the answer is 5, both now and with the type filter; month 3 goes unmentioned. ObtenerMesesSinFondoFijo covers this by reading the assigned months of the type and year and taking them away from the months 1 to 12. For that example it returns 3 and then 5 through 12. Enumerable.Range starts in ascending order and Except keeps the order of its first sequence, so the result is in calendar order without a sort, and duplicate assignments for a month do no harm.

I considered changing the next-month rule so that it returns the first hole instead of the maximum plus one. That would make one method do both jobs, but it would alter the year-wide answer whenever a month has been skipped, and it would hide the difference between continuing a series and repairing it. Two separate questions get two separate answers, and the caller decides which one matters.

The edges need care. A type with nothing assigned in the year gives a null maximum, which the existing conversion turns into 0, so the next month is 1 and the missing months are all twelve. A type already assigned through month 12 gives 13 from the type-specific form, the same as the year-wide form does today; I keep that rule common to both and state it in the summary. The list is the better sign of a complete year, because it is empty only when every month from 1 to 12 is present. A stored month outside that range cannot appear in the list.

The text that selects a type and a year would now be needed in three queries, so I put it in FiltroTipoAnio and let ObtenerFondoFijoAsignado use it too. For type 2, year 2015 and month 4 the lookup still sends "from AsignacionFondoFijoCajaChica ap where ap.TipoCajaChica.Id = 2 and ap.Anio = 2015 and ap.Clave = 4", character for character what the present concatenation builds. The month projection uses Clave.Id, the same path the maximum already uses, and the same int? conversion. The limit of 12 becomes a constant, as both the increment check and the month range depend on it.

The opening comment says the next month is given across all types, which stops being the whole story, so it has to mention the single-type form and the missing months. One thing sits outside this class: code that holds the DAO through IAsignacionFondoFijoCajaChicaDAO probably needs the two new members declared there before it can call them. Adding public members to the class does not break the interface, so that can follow separately.

A test should use two types with uneven months in one year and check 6 for the year, 6 for the advanced type and 4 for the lagging one. It should also cover a type with no assignments, a type with months 1, 2 and 4, and a complete year, where the next month is 13 and the list is empty. An assignment of another type or another year in the same data would show that neither leaks into the list.

@@ -1,7 +1,8 @@
 /*
  * Queries AsignacionFondoFijoCajaChica records by TipoCajaChica, year and month Clave, and manages
  * their detail rows. ObtenerFondoFijoAsignado fetches the assignment for one type, year and month;
- * ObtenerUltimoMesFondoFijoCaja gives the next month for a year across all types; EliminarDetalles
+ * ObtenerUltimoMesFondoFijoCaja gives the next month for a year, across all types or for one type;
+ * ObtenerMesesSinFondoFijo lists the months a type still lacks in a year; EliminarDetalles
  * deletes stored details missing from the entity's current detail collection, so it has to run
  * after that collection is updated.
  */
@@ -17,6 +18,7 @@
 {
     public class AsignacionFondoFijoCajaChicaDAO : GenericNHibernateDAO<AsignacionFondoFijoCajaChica,int>, IAsignacionFondoFijoCajaChicaDAO
     {
+        private const int MesesPorAnio = 12;
 
         /// <summary>
         /// Constructor
@@ -32,7 +34,7 @@
         {
             AsignacionFondoFijoCajaChica poliza = new AsignacionFondoFijoCajaChica();
             IList<AsignacionFondoFijoCajaChica> ListPolizas = new List<AsignacionFondoFijoCajaChica>();
-            List<AsignacionFondoFijoCajaChica> Lista = base.FindObjectsByQuery("from AsignacionFondoFijoCajaChica ap where ap.TipoCajaChica.Id = " + tipo + " and ap.Anio = " + anio + " and ap.Clave = " + mes).Cast<AsignacionFondoFijoCajaChica>().ToList();
+            List<AsignacionFondoFijoCajaChica> Lista = base.FindObjectsByQuery("from AsignacionFondoFijoCajaChica ap where " + FiltroTipoAnio(tipo, anio) + " and ap.Clave = " + mes).Cast<AsignacionFondoFijoCajaChica>().ToList();
 
             ListPolizas = Lista.OrderBy(p => p.Clave).ToList();
             if (ListPolizas.Count > 0)
@@ -43,20 +45,60 @@
             return poliza;
         }
 
+        /// <summary>
+        /// Returns the month after the last one assigned in the year, whatever its type.
+        /// </summary>
         public int ObtenerUltimoMesFondoFijoCaja(int anio)
         {
+            return SiguienteMes("ap.Anio = " + anio);
+        }
+
+        /// <summary>
+        /// Returns the month after the last one assigned to the type in the year; 13 when the type
+        /// already has month 12. Months skipped earlier are given by ObtenerMesesSinFondoFijo.
+        /// </summary>
+        public int ObtenerUltimoMesFondoFijoCaja(int tipo, int anio)
+        {
+            return SiguienteMes(FiltroTipoAnio(tipo, anio));
+        }
+
+        /// <summary>
+        /// Calculates the next month among the assignments (alias ap) that meet the condition.
+        /// </summary>
+        private int SiguienteMes(string filtro)
+        {
             int tipoPoliza = 0;
-            // A year with no fund has no maximum (null): its first month is 1.
-            List<int> Clave = base.FindObjectsByQuery("select MAX(Clave.Id) from AsignacionFondoFijoCajaChica ap where ap.Anio = " + anio).Cast<int?>().Select(m => m ?? 0).ToList();
+            // When no fund meets the condition there is no maximum (null): the first month is 1.
+            List<int> Clave = base.FindObjectsByQuery("select MAX(Clave.Id) from AsignacionFondoFijoCajaChica ap where " + filtro).Cast<int?>().Select(m => m ?? 0).ToList();
 
             // The next month is the stored maximum plus one, e.g. 4 gives 5 and 12 gives 13; a
             // maximum above 12 returns 0.
-            if (Clave[0] <= 12)
+            if (Clave[0] <= MesesPorAnio)
             {
                 tipoPoliza = Clave[0];
                 tipoPoliza++;
             }
             return tipoPoliza;
+        }
+
+        /// <summary>
+        /// Returns, in calendar order, the months of the year with no assignment for the type; the
+        /// list is empty when all twelve are assigned.
+        /// </summary>
+        public IList<int> ObtenerMesesSinFondoFijo(int tipo, int anio)
+        {
+            List<int> asignados = base.FindObjectsByQuery("select Clave.Id from AsignacionFondoFijoCajaChica ap where " + FiltroTipoAnio(tipo, anio)).Cast<int?>().Select(m => m ?? 0).ToList();
+
+            // With months 1, 2 and 4 assigned this gives 3 and then 5 to 12.
+            return Enumerable.Range(1, MesesPorAnio).Except(asignados).ToList();
+        }
+
+        /// <summary>
+        /// Condition that selects the assignments (alias ap) of one type in one year.
+        /// </summary>
+        private static string FiltroTipoAnio(int tipo, int anio)
+        {
+            return "ap.TipoCajaChica.Id = " + tipo + " and ap.Anio = " + anio;
         }
 
         public void EliminarDetalles(AsignacionFondoFijoCajaChica entity)
